A map file that spreads its points over several lines loses most of them. Only the points on the first line end up in the table. The other lines are read and then silently thrown away, and a blank first line leaves the map with no points at all.

Please make every line of a map file contribute its points to that map, so that random positions are drawn from the whole file. Maps written on a single line must load as they do now. A map that an earlier parser has already filled must still be left alone until a reset.

ReadOneLine handles one line per call. It builds a fresh MapDef, fills it with the triples it finds, and only at the end looks at Infos. If the map name is already there, it returns and the new MapDef is dropped with everything in it. The name comes from szFileName, so every line of a file shares one key, and the second line always meets the entry made by the first. The comment above the check says so openly: only the first line of each map file is kept until a reset.

Nothing tells the author of a map file about this. The later lines are parsed in full, so a bad number there still throws, yet good numbers there have no effect. GetMapPos then draws from a smaller set than the file describes, which looks like poor randomness rather than missing data.

Take a file with the lines "1,2,3" and "4,5,6,7,8,9". Today the first call stores a MapDef with the point (1, 2, 3). The second call builds two points, finds the key and returns, so the map has one point. With the new code the second call finds the entry that this parser began and adds to it, so the map ends with three points in file order. An empty first line followed by "1,2,3" is worse today: the empty line stores a MapDef with no points, and that entry then blocks the real one. Under the new code the empty line still creates the entry, but the next line puts its point into it.

The simplest cure would be to drop the check and always append. I do not want that, because the check also does something useful: it makes loading the same map a second time, without a reset, harmless. Blind appending would store each point twice. The odds of a draw would shift only if some lines of a map were repeated and others were not, but the table would still grow with every load, and that is a change nobody asks for.

So the parser has to tell "my own entry, still being filled" from "an entry somebody else finished". I keep a private instance field, loadingMap, holding the MapDef this parser created last. If the name is missing from Infos, I create the entry and remember it. If the name is present and its entry is not the remembered one, I return as today. Otherwise I append. Comparing the object rather than the name matters after a reset: if another parser has since created a new entry under the same name, a stale parser does not mistake it for its own.

This rests on one parser instance reading all the lines of a file, which is probably how ConfigParserBase works but should be checked. If a new instance were made for each line, the result would simply fall back to what happens today. An instance that moves from one file to another is fine, since a new name creates a new entry and replaces the remembered one. The case left over is a single instance reading the same file twice in a row without a reset, which would append its points again; I need to check that the loader does not do that.

Failure in the middle of a line needs care once the entry is shared. At present the whole line is parsed before Infos is touched, so a FormatException never leaves half a line in the table. If I appended inside the existing switch, "4,5,6,x" would add a point and then throw. I therefore turn all the values into floats first, and only then look up the entry and add points. Lines before the bad one do stay in the table, just as a good first line does now.

That order also lets me replace the switch and its index with a plain loop over groups of three. The condition i + 2 < coords.Count admits only complete triples, so "1,2,3,4" still gives one point and the leftover 4 is ignored. Because every value is parsed before grouping, a malformed leftover still throws as it does now. I do not carry leftovers over to the next line: one missing number would then shift every coordinate after it, while today's rule keeps the damage within its own line.

OnReset clears the table, and I have it forget loadingMap too, so that this parser does not hold on to points that no longer belong to any map. Correctness does not hang on that, since a missing name always starts a new entry. The header comment needs a sentence on gathering lines, and the comment on trailing values should say that they are not carried over.

A test should load two lines through one parser and expect all the points in order, then do the same with an empty first line. It should feed the same name through a second parser without a reset and expect the count to stay put, then reset and expect a fresh load to work. A line such as "4,5,6,x" after a good one should throw and leave only the earlier points.

@@ -1,8 +1,8 @@
 /*
  * Builds a static table from map name to a list of 3D points, deriving the name from the parser's
- * file name and parsing each line as comma-separated coordinate triples. GetMapPos later draws a
- * random point from the table through GlobalDefine.rand, and OnReset empties it so files can be
- * loaded again.
+ * file name and parsing each line as comma-separated coordinate triples. The points of all lines of
+ * a file are gathered under its one map name. GetMapPos later draws a random point from the table
+ * through GlobalDefine.rand, and OnReset empties it so files can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public class MapParser : ConfigParserBase
     {
         public static Dictionary<string, MapDef> Infos = new Dictionary<string, MapDef>();
+
+        // The entry this parser created last. Further lines may add points to it, but not to an
+        // entry that was filled by another parser or for an earlier file.
+        private MapDef loadingMap = null;
 
         /// <summary>
         /// Returns the stored MapPos object itself, not a copy, so changing it alters the table. It
@@ -31,9 +35,12 @@
             return mapDef.PosLIst[index];
         }
 
+        /// <summary>
+        /// Adds the points of one line to the map named by the file. A line with a malformed number
+        /// throws before any of its points are added.
+        /// </summary>
         public override void ReadOneLine()
         {
-            MapDef info = new MapDef();
             // Drops the first five and the last four characters of szFileName, so a 20-character
             // name yields the 11 between them; names shorter than nine characters cannot be cut
             // this way.
@@ -41,51 +48,45 @@
 
             // Removing empty entries means doubled or trailing commas leave no gaps. Values are
             // consumed three at a time, so "1,2,3,4,5,6" gives two points, and a trailing one or
-            // two values start a point that is never added.
+            // two values are dropped, not carried over to the next line.
             string[] values = base.ReadString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            MapPos pos = null;
-
-            int index = 0;
+            // The whole line is parsed before the table is touched.
+            List<float> coords = new List<float>();
             foreach (string curValue in values)
             {
                 // Parsing with the invariant culture expects '.' as the decimal separator whatever
                 // the machine's locale.
-                switch (index)
-                {
-                    case 0:
-                        {
-                            pos = new MapPos();
-                            pos.PosX = float.Parse(curValue, System.Globalization.CultureInfo.InvariantCulture);
-                            index++;
-                            break;
-                        }
-                    case 1:
-                        {
-                            pos.PosY = float.Parse(curValue, System.Globalization.CultureInfo.InvariantCulture);
-                            index++;
-                            break;
-                        }
-                    case 2:
-                        {
-                            pos.PosZ = float.Parse(curValue, System.Globalization.CultureInfo.InvariantCulture);
-                            info.PosLIst.Add(pos);
-                            index = 0;
-                            break;
-                        }
-                }
+                coords.Add(float.Parse(curValue, System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            // Only the first line of each map file is kept, until a reset clears them.
-            if (Infos.ContainsKey(szMapName))
+            MapDef info;
+            if (!Infos.TryGetValue(szMapName, out info))
+            {
+                info = new MapDef();
+                Infos[szMapName] = info;
+                loadingMap = info;
+            }
+            else if (info != loadingMap)
+            {
+                // Already loaded earlier, so it is kept as it is until a reset clears it.
                 return;
+            }
 
-            Infos[szMapName] = info;
+            for (int i = 0; i + 2 < coords.Count; i += 3)
+            {
+                MapPos pos = new MapPos();
+                pos.PosX = coords[i];
+                pos.PosY = coords[i + 1];
+                pos.PosZ = coords[i + 2];
+                info.PosLIst.Add(pos);
+            }
         }
 
         public override void OnReset()
         {
             Infos.Clear();
+            loadingMap = null;
         }
     }
 }
